The import tests only ever run at a scale of 1, so a scale that is ignored or applied wrongly would go unnoticed. We want the STEP assembly also checked at another scale, covering both node placement and mesh size, while the existing tests keep importing at 1.

ReaderSettings returns a constant 1 for Scale, and Import always builds the request with a plain new ReaderSettings(). The FileProcessor is given a NodeScaler wrapping a MeshScaler, but with a factor of 1 a correct scaling step, a skipped one and one that divides instead of multiplying all give the same scene. The box assertion shows this: its top face is expected at z = 0.03, and that holds whether or not the scaler does anything.

I let the test choose the factor. Scale becomes a settable property that starts at 1, and Import takes an optional scale after the out parameter, so a call with only a path and an out argument still compiles and still imports at 1. A second settings class with another fixed value would also work, but Import would then need a way to pick between them, which is more machinery for one number. Calling NodeScaler directly would miss the more interesting question of whether the value in the request reaches it at all.

The new test imports two_solids.step at 10. Under the present lines there is no way to ask for that, and the box top can only come back at 0.03. With scale 10 the request carries 10, and the box top should be at 0.3, with the Tetra's 100 mm offset at 1. I check both because node positions and mesh vertices are probably scaled by separate code, and scaling only one of them would pull the assembly apart. A factor of 10 also tells multiplying from dividing, and applying the factor once from applying it twice: the box would end at 0.003 or at 3 in the wrong cases.

I am inferring from the scaler types and the existing comment on Scale that the factor multiplies lengths; that still has to be confirmed by running the test. The tolerance is 1e-5, since the expected values are ten times larger. The vertex count stays pinned at 24, because scaling should not alter the tessellation. The comments that call the settings unit-scale need to say that this is now only the default.

@@ -1,5 +1,5 @@
 /*
- * Imports files end to end through a FileProcessor built from a local reader factory, unit-scale
+ * Imports files end to end through a FileProcessor built from a local reader factory, by default unit-scale
  * settings and a responder that records the outcome, then checks the scene that comes back. Every
  * test goes through Import, which blocks on the ProcessFile task and only then copies the
  * responder's flag out. So success holds whichever of RespondSuccess or RespondFailure was called
@@ -46,9 +46,10 @@
         class ReaderSettings : IFileReaderSettings
         {
             /// <summary>
-            /// A scale of 1, so the sizes asserted below are those the import itself produces.
+            /// 1 unless a test asks for another scale, so the sizes asserted at the default are
+            /// those the import itself produces.
             /// </summary>
-            public float Scale => 1;
+            public float Scale { get; set; } = 1;
             public string[] Settings => new string[0];
         }
 
@@ -64,13 +65,13 @@
             public void ReportProgress(float value) { }
         }
 
-        static IScene Import(string path, out bool? success)
+        static IScene Import(string path, out bool? success, float scale = 1)
         {
             var responder = new Responder();
             // Result blocks until the import task has finished, which is why the responder is read
             // only afterwards.
             var scene = new FileProcessor(new ReaderFactory(), new NodeScaler(new MeshScaler()))
-                .ProcessFile(new LoadFileRequest(path, new ReaderSettings()), responder).Result;
+                .ProcessFile(new LoadFileRequest(path, new ReaderSettings { Scale = scale }), responder).Result;
             success = responder.Success;
             return scene;
         }
@@ -102,6 +103,20 @@
             // The box's 30 mm height puts its top face at z = 0.03 m.
             Assert.That(MeshOf(box).Vertices.Max(v => v.z), Is.EqualTo(0.03f).Within(1e-6));
             Assert.That(MeshOf(box).Materials.Single().Name, Is.EqualTo("Color_CCCCCC"));
+        }
+
+        [Test]
+        public void ScaleMultipliesPositionsAndMeshSizesOfStepAssembly()
+        {
+            var scene = Import(DataFile("two_solids.step"), out var success, 10);
+
+            Assert.That(success, Is.True);
+            var assembly = scene.Nodes.Single();
+            INode box = assembly.Children[0], tetra = assembly.Children[1];
+            // Ten times the size in metres: the 100 mm offset becomes 1, the 30 mm height 0.3.
+            Assert.That(tetra.LocalPosition.x, Is.EqualTo(1f).Within(1e-5));
+            Assert.That(MeshOf(box).Vertices.Max(v => v.z), Is.EqualTo(0.3f).Within(1e-5));
+            Assert.That(MeshOf(box).Vertices.Count, Is.EqualTo(24));
         }
 
         [Test]
